Page captions from the resources are split into a title and a subtitle, but stray spaces break the split. A leading space leaves the title empty, and doubled spaces leave a leading space in the subtitle. Captions should split cleanly whatever their spacing.

GetText and GetSubText split a resource caption on single space characters. GetText returns the first token of that split, and GetSubText rejoins everything after it. String.Split keeps the empty tokens that sit between adjacent separators or before a leading one. So the result depends on exact spacing in a translated resource string, which nobody sees in the UI until the list looks wrong.

For " Europa regen" the current code gives a Text of "" and a SubText of "Europa regen", so the item shows no title at all. For "Europa  regen radar", with a doubled space, it gives "Europa" and " regen radar". That stray leading space survives the join, and the existing comment even documents it as "a  b" giving " b".

I want the title to be the first real word and the subtitle to be the remaining words joined by single spaces. I trim the caption first, take everything before the first space as the title, and build the subtitle from what follows that space, dropping empty tokens before the join. I avoid the Split overload that takes split options, because this code targets a mobile framework where that overload may not be available. IndexOf, Substring, Trim and a LINQ Where are safe, and LINQ is already used here.

After the fix, " Europa regen" gives "Europa" and "regen", and "Europa  regen radar" gives "Europa" and "regen radar". Well-formed captions such as "Europa regen radar" still give "Europa" and "regen radar". A caption without a space still yields itself as Text and "" as SubText. Trailing spaces ("a ") already produced "a" and "" and still do. Trim also strips tabs or newlines at the ends, which a caption should never keep. A null caption still throws, now on Trim rather than Contains, so the comment saying it throws on Contains has to change, and so does the one describing " b". The language entry does not pass through these helpers, so its text is unaffected. A test should pin down both split methods for leading, trailing and doubled spaces, and check that an ordinary caption splits as before.

@@ -206,15 +206,18 @@
         /// <returns></returns>
         private static string GetText(string text)
         {
-            // Without a space the whole text is the title. For example, "Europa regen radar"
-            // yields "Europa". A null text throws on Contains.
-            if (!text.Contains(" "))
-            {
-                return text;
+            // Surrounding whitespace is ignored and the title is everything before the first
+            // space. For example, "Europa regen radar" and " Europa regen radar" both yield
+            // "Europa". A null text throws on Trim.
+            string trimmed = text.Trim();
+            int spaceIndex = trimmed.IndexOf(' ');
+            if (spaceIndex < 0)
+            {
+                return trimmed;
             }
             else
             {
-                return text.Split(" ".ToCharArray()).FirstOrDefault();
+                return trimmed.Substring(0, spaceIndex);
             }
         }
 
@@ -225,7 +228,9 @@
         /// <returns></returns>
         private static string GetSubText(string text)
         {
-            if (!text.Contains(" "))
+            string trimmed = text.Trim();
+            int spaceIndex = trimmed.IndexOf(' ');
+            if (spaceIndex < 0)
             {
                 // With no space there is no subtitle, so an empty string is returned rather than
                 // null.
@@ -233,10 +238,10 @@
             }
             else
             {
-                // Drops the first token and rejoins the rest with single spaces, so "Europa regen
-                // radar" gives "regen radar". Consecutive spaces produce empty tokens, which
-                // survive the join; for example, "a  b" gives " b".
-                return string.Join(" ", text.Split(" ".ToCharArray()).Skip(1).ToArray());
+                // Drops the title and rejoins the remaining words with single spaces, so "Europa
+                // regen radar" gives "regen radar". Empty tokens from consecutive spaces are
+                // skipped; for example, "a  b" gives "b".
+                return string.Join(" ", trimmed.Substring(spaceIndex + 1).Split(" ".ToCharArray()).Where(t => t.Length > 0).ToArray());
             }
         }
 
